The end-of-level screen can only be used by clicking or tapping its three buttons. On a keyboard, or on an Android device where players expect the back button to leave a screen, nothing happens. Players should be able to go home, replay or continue from the keyboard. Next should follow the same rule as its button and only work after a completed level. The keys should be adjustable per scene, and it should be possible to switch any of them off.

A key that is already being pressed in the very frame the level ends must not trigger the screen immediately.

Today the end screen reacts to input only inside `OnGUI`, through four `GUI.Button` calls. Home clears `GameControlsNew.end_game_state` and `complete_game`, then loads scene 0. Replay clears the same two flags and reloads `Application.loadedLevelName`. Next does the same clearing, but only when `state_next` is true. It first sets `MadLevelManager.MadLevel.currentLevelName` to the following level's name, increments `GameControlsNew.current_level` and loads scene index 4. There is no other way to trigger any of these.

On desktop, that means reaching for the mouse after driving with the keyboard. On Android, the hardware back button arrives in Unity as `KeyCode.Escape`, and the screen ignores it. That is the gap I want to close.

My approach is to give the screen three public `KeyCode` fields: `key_home` defaulting to Escape, `key_replay` defaulting to R, and `key_next` defaulting to Return. These are read in `Update`. I keep them as public fields, next to the existing public textures and styles, rather than constants. That matches how the scene setup already configures this component: it adds `EndGame` and assigns public fields such as `eg_bg_width` and `btn_height`, so a scene can assign keys the same way. New fields with initialisers leave the existing assignments compiling and behaving as before. Setting a field to `KeyCode.None` switches that key off. I check for `None` explicitly instead of relying on what `Input.GetKeyDown` does with it.

I read keys in `Update` with `Input.GetKeyDown` rather than by inspecting `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame, once per GUI event, and a key handler there would need its own care to fire exactly once. `GetKeyDown` is true in exactly one frame per press, and `Update` runs once per frame, so each press acts at most once. The file already does per-frame bookkeeping in `Update` for the level name, so a `HandleKeys()` call after that block fits naturally.

The button bodies and the key handling must do exactly the same thing, so I lift the three bodies into private methods: `GoHome`, `Replay` and `GoNext`. The buttons call them, and `HandleKeys` calls them too. Their contents are the current statements, unchanged and in the same order. In particular, `GoNext` still computes the new level name from `current_level+1` before it increments `current_level`, so the name and the counter stay in step exactly as now. Copying the statements into the key handler instead would give two copies of the level-advance logic that could drift apart.

The next key has to respect the same gate as the button. The button condition is `GUI.Button(...) && state_next==true`, so a click on a failed level draws the darker `btn_next_o` background and does nothing. `HandleKeys` checks `state_next` before calling `GoNext`. `state_next` is only set in `OnGUI` when `complete_game` is true and a star branch has saved its stars and called `MarkLevelCompleted`. So the key also cannot skip a level that was not completed or not saved. The comment above the `state_next` saves says that flag enables the next button; I extend it to say it enables the next key as well. I also rewrite the comment above the next button so it names the method that now does the advancing.

The more delicate edge case is the frame in which the level ends. The player is probably still holding or tapping keys while driving, and Escape in particular may well be a pause key during play. If some gameplay script sets `end_game_state` in frame N, and the player happens to press Escape in that same frame, a naive check of `end_game_state` in `Update` could go straight home. The player would never see the result or the stars. Worse, the stars might never be saved, because the saves happen in `OnGUI`, which runs after `Update`.

To prevent that, I add a private `end_screen_shown` flag. It is set inside the `if(GameControlsNew.end_game_state)` block of `OnGUI`, right after the background textures are drawn. `HandleKeys` returns early unless both `end_game_state` and `end_screen_shown` are true. Since `Update` precedes `OnGUI` within a frame, keys are accepted from frame N+1 at the earliest, once the screen has been drawn at least once.

The same ordering also helps the next key. The star branch that sets `state_next` runs in that first `OnGUI` pass. By the time `HandleKeys` can act, `state_next` already reflects the result of this level.

I deliberately do not reuse `reklamContEs` for this purpose. It is set in the same first pass, but its meaning is "the ad was shown once", and its comment says so. Tying key input to the ad flag would make any later change to the ad logic silently change input behaviour.

Within `HandleKeys`, only one action should run per frame. If two of the keys go down in the same frame, I return after the first action, with home checked first, then replay, then next. Each action clears `end_game_state` anyway, and once that is false `OnGUI` no longer draws the buttons. So a key press in `Update` and a button click in the same frame's `OnGUI` cannot both act.

Scene reloads need no extra reset. Every action loads a scene, and the new `EndGame` instance starts with `end_screen_shown` false, just as `state_next` and `level_name_set` start false today.

Two examples. Take a completed mode 1 level. Say `current_level` is 3 and the damage ratio is 120 of 200, which is 0.6. Then `star` is 3, the third branch saves `star_1` to `star_3`, and `state_next` becomes true. Today, pressing Return does nothing, and only a click on next moves on. With the change, a Return press in any frame after the first draw calls `GoNext`. The name becomes "Parking_Game 4", `current_level` becomes 4, both flags are cleared and scene 4 loads, exactly as a click does.

Now take a failed level. `complete_game` is false, no star branch runs, `state_next` stays false and "Try Again" is shown. Today Escape is ignored. With the change, Escape loads scene 0 and R reloads the current scene, while Return is ignored just like the greyed-out next button.

The mouse and touch paths keep their current behaviour, since the buttons now call methods with the same statements in the same order. Nothing about the ad, the star calculation, or what is saved and when changes. The only new state is the flag, which just records that the first draw happened.

A test should pin down the following. A key pressed in the same frame that `end_game_state` becomes true has no effect. Return on a failed level neither changes `current_level` nor loads a scene. Return on a completed level advances `current_level` by exactly one and sets the matching level name. Setting `key_home` to `KeyCode.None` disables Escape. Clicking each button still produces the same scene load and flag state as before.

@@ -4,7 +4,9 @@
  * end flags for the new level. Update sets the current level name, which EarnStar and
  * MarkLevelCompleted use as the profile key. OnGUI shows a cached ad once, draws the result and
  * saves the stars and completion a single time through state_next. It also offers home, replay and
- * next buttons, and next only works after a completed level.
+ * next buttons, and next only works after a completed level. The same three actions can be taken
+ * from the keyboard (or the Android back button, which arrives as Escape) through key_home,
+ * key_replay and key_next, once the end screen has been drawn at least once.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 public GUIStyle eg_text;
 
 public GUIStyle gs_reklam;
+
+/// <summary>
+/// Keys that act like the home, replay and next buttons while the end screen is up. Escape is
+/// also what the Android back button reports. Next obeys the same rule as its button and only
+/// works after a completed level. Set a key to KeyCode.None to turn it off.
+/// </summary>
+public KeyCode key_home = KeyCode.Escape;
+public KeyCode key_replay = KeyCode.R;
+public KeyCode key_next = KeyCode.Return;
 
 private Rect rect_eg_bg;
 private Rect rect_star;
@@ -63,6 +74,12 @@
 private float reklam_height=100F;	
 
 private bool level_name_set;
+
+/// <summary>
+/// Set by OnGUI on its first pass with the end screen up. Keys are ignored until then, so a key
+/// pressed in the frame the level ends cannot leave the screen before the stars are saved.
+/// </summary>
+private bool end_screen_shown;
 
 
 void Start () {
@@ -109,6 +126,8 @@
 		MadLevelManager.MadLevel.currentLevelName="Parking_Game "+GameControlsNew.current_level;
 		level_name_set=true;
 	}
+	
+	HandleKeys();
 	
 }	
 	
@@ -133,6 +152,7 @@
 	if(GameControlsNew.end_game_state){
 	GUI.DrawTexture(rect_transparent_bg, transparent_bg);
 	GUI.DrawTexture(rect_eg_bg, eg_bg);
+	end_screen_shown=true;
 
 	if (GUI.Button (rect_reklam, "", gs_reklam)) {
 			string url1 ="market://details?id=com.example.racinggame"; 
@@ -155,7 +175,7 @@
 			if(GameControlsNew.complete_game==true && star==1){
 				GUI.DrawTexture(rect_star, star_bg_1);
 				// state_next makes the saves happen once even though OnGUI runs many times, and it
-				// also enables the next button.
+				// also enables the next button and key_next.
 				if(!state_next){
 					EarnStar("star_1");
 					MarkLevelCompleted();
@@ -202,25 +222,17 @@
 			}
 
 			if (GUI.Button (rect_btn_home, "", btn_home)) {
-				GameControlsNew.end_game_state=false;
-				GameControlsNew.complete_game=false;
-	            Application.LoadLevel (0);
-	            }
+				GoHome();
+			}
 
 			if (GUI.Button (rect_btn_replay, "", btn_replay)) {
-				GameControlsNew.end_game_state=false;
-				GameControlsNew.complete_game=false;
-				Application.LoadLevel (Application.loadedLevelName);
-			}
-
-			// The button is always drawn but acts only once state_next is set. It then advances
-			// current_level and the level name and loads scene index 4.
+				Replay();
+			}
+
+			// The button is always drawn but acts only once state_next is set, as does key_next.
+			// GoNext then advances current_level and the level name and loads scene index 4.
 			if (GUI.Button (rect_btn_next, "", btn_next) && state_next==true) {
-				MadLevelManager.MadLevel.currentLevelName="Parking_Game "+(GameControlsNew.current_level+1);
-				GameControlsNew.end_game_state=false;
-				GameControlsNew.complete_game=false;
-				GameControlsNew.current_level=GameControlsNew.current_level+1;
-				Application.LoadLevel (4);
+				GoNext();
 			}
 
 	
@@ -241,4 +253,63 @@
 		MadLevelManager.MadLevelProfile.SetCompleted(
 			MadLevelManager.MadLevel.currentLevelName, true);
 	}
+	
+	/// <summary>
+	/// Runs the home, replay or next action for a key pressed this frame. It acts only while the
+	/// end screen is up and after OnGUI has drawn it once, and at most one action runs per frame.
+	/// Next needs state_next, exactly like its button.
+	/// </summary>
+	void HandleKeys() {
+		if(!GameControlsNew.end_game_state || !end_screen_shown){
+			return;
+		}
+		if(KeyPressed(key_home)){
+			GoHome();
+			return;
+		}
+		if(KeyPressed(key_replay)){
+			Replay();
+			return;
+		}
+		if(KeyPressed(key_next) && state_next){
+			GoNext();
+		}
+	}
+	
+	/// <summary>
+	/// True when the key went down this frame; KeyCode.None never counts as pressed.
+	/// </summary>
+	bool KeyPressed(KeyCode key) {
+		return key!=KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	/// <summary>
+	/// Clears the end flags and returns to scene 0.
+	/// </summary>
+	void GoHome() {
+		GameControlsNew.end_game_state=false;
+		GameControlsNew.complete_game=false;
+		Application.LoadLevel (0);
+	}
+	
+	/// <summary>
+	/// Clears the end flags and reloads the current scene.
+	/// </summary>
+	void Replay() {
+		GameControlsNew.end_game_state=false;
+		GameControlsNew.complete_game=false;
+		Application.LoadLevel (Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Sets the next level's name, clears the end flags, advances current_level and loads scene
+	/// index 4. Callers check state_next first.
+	/// </summary>
+	void GoNext() {
+		MadLevelManager.MadLevel.currentLevelName="Parking_Game "+(GameControlsNew.current_level+1);
+		GameControlsNew.end_game_state=false;
+		GameControlsNew.complete_game=false;
+		GameControlsNew.current_level=GameControlsNew.current_level+1;
+		Application.LoadLevel (4);
+	}
 }
